When the panel reports that its logo has been removed, a local file that cannot be deleted makes the whole logo sync throw at its caller. A failed removal should be logged and end the call quietly, because a cosmetic leftover must not disrupt the surrounding work. Cancellation must still propagate.

With an empty stamp, the method awaits `TemizleKilitliAsync` and logs an information line if `silinen` is above zero. Nothing guards that await, so an `IOException` or `UnauthorizedAccessException` raised while deleting goes straight out of `UygulaAsync`. A logo file held open by another process is the likely trigger. The header comment says most outcomes end in a log entry and a return, and a failed removal does not follow that. Whether the helper already swallows some file errors still has to be checked, but this call should not depend on it.

I want to handle this here and not in the helper. This method holds `ad`, so it can say whether the light or dark logo is affected, and the helper is probably used by other code that may need the exception. I catch broadly but exclude `OperationCanceledException`: `ct` is passed into the cleanup, and a caller that cancels has to see the cancellation, not an error entry about a logo. The existing `return` stays after the guarded block, so a failed removal never falls through to the stamp check with an empty stamp.

Take `koyu` false and a stamp of three spaces, which trims to empty. If the cleanup throws an `IOException`, today the caller receives it and this method logs nothing. Afterwards the call completes normally, with one error entry for "Panel logosu" that carries the exception. If the cleanup returns 2, both versions log that two files were deleted; if it returns 0, both stay silent.

Some files may already be gone when the failure occurs, so the message only says that old ones may remain. No retry is needed, since the next call with an empty stamp attempts the cleanup again. The header comment names only the write block for cancellation, so it has to cover the clean-up too. A test should pin down that a failing deletion logs an error without throwing, and that a token cancelled during cleanup still surfaces as a cancellation.

@@ -3,8 +3,9 @@
  * built from a version stamp the server supplies. An empty stamp clears the existing files. A
  * malformed stamp is logged and skipped. A stamp already on disk ends the call without
  * downloading. Otherwise the payload is downloaded, base64-decoded, validated and written as
- * lisans.stamp.extension. Most outcomes end in a log entry and a return; cancellation during the
- * write block is not caught there.
+ * lisans.stamp.extension. Most outcomes end in a log entry and a return, including a failure to
+ * clear the existing files; cancellation during the clean-up or the write block is not caught
+ * there.
  */
 using IsYeriApi.Common;
 using Microsoft.Extensions.Logging;
@@ -32,8 +33,17 @@
         var surum = sunucuSurumu?.Trim();
         if (string.IsNullOrEmpty(surum))
         {
-            var silinen = await FirmaLogosu.TemizleKilitliAsync(klasor, LogoTabani, ct);
-            if (silinen > 0) logger.LogInformation("{Ad} kaldırılmış — {Silinen} dosya silindi", ad, silinen);
+            try
+            {
+                var silinen = await FirmaLogosu.TemizleKilitliAsync(klasor, LogoTabani, ct);
+                if (silinen > 0) logger.LogInformation("{Ad} kaldırılmış — {Silinen} dosya silindi", ad, silinen);
+            }
+            // A file that cannot be deleted must not fail the caller; the next call with an empty
+            // stamp tries the clean-up again.
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                logger.LogError(ex, "{Ad} kaldırılamadı — eski dosyalar diskte kalmış olabilir", ad);
+            }
             return;
         }
 
